The local instrument configuration contract can only act on instrument types in a blunt way. Entries of one type can be wiped, but they cannot be read as a group or replaced as a group. The "except id" delete and replace operations also always work across the whole table. So refreshing the mass spec entry, for example, also removes the pump and GC entries. Callers need to read, replace and prune the entries of a single instrument type and leave every other type untouched. The existing operations must keep working exactly as they do today.

The interface describes the data access layer for the local instrument configuration table, and most of its members handle that table in one of two ways. Some work on the whole table: Get reads everything and DeleteAllAndInsert replaces everything. Others key on a UniqueInstrumentID: GetInstrumentId, DeleteInstrumentById, DeleteInstrumentExceptId and the two DeleteAndInsert variants. Instrument type appears only in DeleteInstrumentType, which deletes every entry of a given type, in the hard-wired getters GetFirstMassSpec, GetAutopopulatedLcPump and GetGCModules, and in UpdateSerialNumberAndServiceProvider, which is limited to LCPump and GC.

That leaves a gap once more than one type lives in the table. DeleteInstrumentExceptId is documented as deleting all entries not containing the given UniqueInstrumentID. Nothing in the contract limits that to one type. Take a table holding A (MassSpec), D (MassSpec) and B (LCPump). A caller who wants to drop the stale mass spec D calls DeleteInstrumentExceptId("A"), and the table is left with only A. The pump B is gone too. DeleteAndInsertInstrumentExceptId has the same reach. Reading has a matching gap: the only way to get all entries of one type is Get followed by filtering in the caller, and every caller would repeat that.

I want the type to become a first-class scope, alongside "whole table" and "by id". That means four additions. A read returning every entry of a given instrument type. A replace that clears the entries of one type and inserts new ones in their place. A type-scoped form of DeleteInstrumentExceptId. A type-scoped form of DeleteAndInsertInstrumentExceptId. With these, the example above becomes DeleteInstrumentExceptId("A", "MassSpec"), which removes D and keeps A and B. DeleteAndInsertInstrumentType(new list, "LCPump") clears B, inserts the list and leaves both mass spec entries as they are.

For the two "except id" operations I use overloads with an extra instrumentType parameter, not an optional parameter on the existing signatures. An optional parameter changes the member signature. Every implementer would have to change, and any code compiled against the old shape would bind differently. Overloads keep DeleteInstrumentExceptId(string) and DeleteAndInsertInstrumentExceptId(List, string) exactly as they are. Both take two strings or a list plus strings, so there is no ambiguity between the old and new forms. The program reaches this contract through the LocalInstrumentConfigurationDal property on ILocalAgentDb, and those callers keep compiling and behaving as before.

I also thought about default interface implementations built on Get and the existing deletes. They don't fit. The replace operations need the delete and the insert to happen together against the database, the way DeleteAllAndInsert and the other DeleteAndInsert members presumably do. That belongs in the concrete DAL, not in a filter over Get results. So the new members are plain contract members, and the SQLite-backed implementation, probably a sibling class, has to provide them. Any test doubles implementing the interface will need them too.

The naming follows what is already there. The read is GetInstrumentType, matching GetInstrumentId. The replace is DeleteAndInsertInstrumentType, matching DeleteAndInsertInstrumentById and the delete it builds on, DeleteInstrumentType. Parameters reuse instrumentType and InstId as the file already spells them. Return values keep the existing convention: Success when the work completes, otherwise Error.

I am also rewording the summaries of the two existing "except id" members. They now say plainly that they act on entries of every instrument type and point to the type-scoped overloads. Their behaviour does not change. With narrower siblings next to them, the old wording would leave a reader unsure which scope the single-argument form uses.

One question is what the new replace does with serial number data. DeleteInstrumentType's comment says it removes relevant serial number info along with the entries. I am not promising that for the replace, because the inserted entries may carry their own. The summary only states that entries of that type are cleared and the supplied ones inserted. The implementation should probably mirror whatever DeleteInstrumentType does, and that still needs checking when it is written.

There are edge cases to settle in the contract. A type with no entries should make GetInstrumentType return an empty list, not null, so callers can iterate without checks. DeleteAndInsertInstrumentType with an empty data list clears the type and inserts nothing, which matches what DeleteInstrumentType alone does. The supplied entries are expected to carry the given type; I say so in the param docs so the implementation does not have to guess whether to rewrite them. If the id passed to the type-scoped "except id" overloads belongs to a different type, every entry of the given type is removed, because none of them matches that id. Type comparison should match however DeleteInstrumentType compares today, probably exact string equality on the stored column.

Tests against the implementation should pin down the point of the feature: other types survive. Seed the table with two MassSpec entries and one LCPump entry. After DeleteInstrumentExceptId(id of the first, "MassSpec"), exactly the first mass spec and the pump remain. DeleteAndInsertInstrumentType with a new LCPump list should leave both mass spec rows unchanged. GetInstrumentType("GC") on a table without GC entries should return an empty list. A regression case should confirm that the single-argument DeleteInstrumentExceptId still removes entries of every other type, so the old behaviour is not silently narrowed.

@@ -19,6 +19,14 @@
         /// if any.
         /// </summary>
         List<LocalInstrumentConfiguration> GetInstrumentId(string InstId);
+
+        /// <summary>
+        /// Method reads all entries of the specified instrument type from the local instrument configuration table
+        /// and returns a result set containing them. The result set is empty if no entry of that type exists.
+        /// </summary>
+        /// <param name="instrumentType"> String containing Instrument Type
+        /// </param>
+        List<LocalInstrumentConfiguration> GetInstrumentType(string instrumentType);
 
         /// <summary>
         /// Method reads entry from the local instrument configuration table and returns the Configuration of type 'MassSpec' 
@@ -47,7 +55,22 @@
         int DeleteInstrumentType(string instrumentType);
 
         /// <summary>
-        /// Method will delete all entries not containing the specified UniqueInstrumentID argument. 
+        /// Method will clear all entries of the specified instrument type from the local Instrument Configuration table
+        /// and insert the new data. Entries of other instrument types are left untouched.
+        /// </summary>
+        /// <param name="data">
+        /// List of LocalInstrumentConfiguration entities of the specified instrument type to be inserted
+        /// </param>
+        /// <param name="instrumentType"> String containing Instrument Type
+        /// </param>
+        /// <returns>
+        /// Success if the the data is deleted and inserted successfully, else Error
+        /// </returns>
+        int DeleteAndInsertInstrumentType(List<LocalInstrumentConfiguration> data, string instrumentType);
+
+        /// <summary>
+        /// Method will delete all entries not containing the specified UniqueInstrumentID argument,
+        /// regardless of their instrument type. Use the overload taking an instrument type to limit the deletion to one type.
         /// </summary>
         /// <returns>
         /// Success if the the data is deleted successfully, else Error
@@ -55,7 +78,22 @@
         int DeleteInstrumentExceptId(string InstId);
 
         /// <summary>
-        /// Method will delete entries not containing the specified UniqueInstrumentID argument and insert the argument entry.
+        /// Method will delete all entries of the specified instrument type not containing the specified UniqueInstrumentID argument.
+        /// Entries of other instrument types are left untouched.
+        /// </summary>
+        /// <param name="InstId">
+        /// UniqueInstrumentID of the entry to be kept.
+        /// </param>
+        /// <param name="instrumentType"> String containing Instrument Type
+        /// </param>
+        /// <returns>
+        /// Success if the the data is deleted successfully, else Error
+        /// </returns>
+        int DeleteInstrumentExceptId(string InstId, string instrumentType);
+
+        /// <summary>
+        /// Method will delete entries not containing the specified UniqueInstrumentID argument, regardless of their instrument type,
+        /// and insert the argument entry. Use the overload taking an instrument type to limit the deletion to one type.
         /// </summary>
         /// <param name="data">
         /// List of LocalInstrumentConfiguration entities to replace Local Instrument Configuration Table
@@ -64,6 +102,23 @@
         /// Success if the the data is deleted and inserted successfully, else Error
         /// </returns>
         int DeleteAndInsertInstrumentExceptId(List<LocalInstrumentConfiguration> data, string InstId);
+
+        /// <summary>
+        /// Method will delete entries of the specified instrument type not containing the specified UniqueInstrumentID argument
+        /// and insert the argument entry. Entries of other instrument types are left untouched.
+        /// </summary>
+        /// <param name="data">
+        /// List of LocalInstrumentConfiguration entities of the specified instrument type to be inserted
+        /// </param>
+        /// <param name="InstId">
+        /// UniqueInstrumentID of the entry to be kept.
+        /// </param>
+        /// <param name="instrumentType"> String containing Instrument Type
+        /// </param>
+        /// <returns>
+        /// Success if the the data is deleted and inserted successfully, else Error
+        /// </returns>
+        int DeleteAndInsertInstrumentExceptId(List<LocalInstrumentConfiguration> data, string InstId, string instrumentType);
 
         /// <summary>
         /// Method will delete entry containing the specified UniqueInstrumentID argument.
